On the parts page of the avatar screen, titles, front parts and back parts sit in three separate rows but behave as a single choice. Picking a front part clears the title the player has just highlighted, and picking a title clears the front or back part. The screen can therefore never show a title, a front and a back chosen together. Each row should keep its own highlight, so a click moves it only within the clicked row. Tile positions, empty padding, the click sound, the unselected start and the character page should stay as they are.

The parts page sorts owned avatars into TitleInfos, FrontInfos and BackInfos and draws each list as its own row, at y -140, -390 and -640. That layout tells the player there are three independent slots. The click behaviour says otherwise, because every button from all three rows ends up in one dictionary, PartsBtns, and each click handler walks that whole dictionary.

The handler's rule is simple: every pair whose key differs from info.id gets Select(false, true), and the matching one gets Select(true, true). That is right for a group where only one button may be lit. It is wrong here only because the group is too wide. The comment on PartsBtns says as much: selecting a title also clears a highlighted front or back part.

Take a player with titles t1 and t2 and one front part f1. Today, clicking t1 lights t1 and deselects t2 and f1. Clicking f1 next walks the same three entries, so t1 and t2 both receive Select(false, true) and only f1 stays lit. With one group per row, the click on f1 walks a dictionary that holds f1 alone. It lights f1 and never reaches t1, so both stay highlighted, which is what the rows suggest. Clicking t2 after that moves the title highlight from t1 to t2 and leaves f1 lit.

The smallest remedy is to keep the shared dictionary and have the handler skip any pair whose info.type differs from the clicked one. I don't like that much. The same handler is written out three times, so the filter would have to be repeated three times as well, and the group would still be wider than what it represents. Three dictionary fields, one per row, would fix the behaviour too, but they would keep three near-identical loops that differ only in the source list, the y value and the dictionary name.

So I prefer to make the row the unit. A method setPartsRow takes a list and a y, creates its own dictionary, fills it and attaches handlers that close over it. The scope of the highlight then follows from the structure and needs no check at click time. The existing title loop already has the right body. It only needs y in place of the literal -140 and the local dictionary in place of PartsBtns, and the front and back copies can go.

The closure deserves a moment's thought. The dictionary is created once per call, before the loop, so all handlers of one row share one instance and each call gets a fresh one. The handler reads it at click time, when it is fully populated, so the first button in a row still knows about the last. The handler does not capture the loop variable; it uses the info argument passed to it, as it does now.

With that, PartsBtns has no purpose left. It is private, and in the parts code it serves only to feed those click loops, so I drop the field together with its comment instead of leaving it empty. If the page later needs to ask which title is lit, a lookup keyed by row can be introduced then; nothing in the part handlers applies or stores a choice today, so there is no reader for it yet.

The padding has the same threefold shape: one loop per row filling up to eight slots, then one per row adding tiles up to four past the larger of eight and the widest row. Once the rows are built by a method, six hand-written padding loops beside it look out of place and are an easy spot to get one row's y wrong. I fold them into padPartsRow, which takes the row's own length, the widest row's length and y. The arithmetic must not move. For a title row of 3 and a widest row of 10, the first loop fills slots 3 to 7 and the second fills 8 to 13, both before and after.

I want to keep the order in which tiles are created. At present all real buttons come first, title then front then back, followed by the up-to-eight padding for each row and then the extra tiles for each row. Calling setPartsRow three times and only then padPartsRow three times keeps every real button ahead of every empty one. The one difference is among the empty tiles themselves: a row now gets all its padding before the next row starts. They are all instances of the same prefab placed at distinct positions, so I do not expect that to show.

Empty rows need no special care. With no back parts, setPartsRow creates an empty dictionary and loops zero times, and padPartsRow starts at slot 0. If the player owns no parts at all, count is 0, the second padding loop runs from 8 up to but not including 12, and every row ends at slot 11, as it does today.

Duplicate ids are worth checking, since the existing comment calls them out. Inside one row a repeated id still overwrites the earlier entry, so that comment stays true. Across rows, a shared id would today overwrite the other row's entry, while separate dictionaries keep both buttons reachable. Ids are probably unique across the whole avatar list, so I treat this as a side benefit and not as a reason.

There is a limit I accept on purpose. Since a click in another row no longer clears a row, a highlighted title can be swapped for another title but not switched off. Clearing by picking something unrelated was never a sensible way to do it, and because a part click applies nothing, no gameplay effect is stuck. Toggling a lit part off would be a separate decision about how parts are meant to work.

The song select scene and its tests fetch the page with Get<CFP_AvatorPage>(), and that keeps working because the class stays the same component and both new methods are private. The comments need to follow the behaviour: the file header should say the highlight moves within its own row, and the summary of setPartsPage should mention that each list is its own group.

A test should own at least two titles, one front and one back part, and click across rows. After t1, f1 and a back part, all three should be highlighted; after t2, t1 should be dark and the other two unchanged. A second check should count the tiles in PartsView and compare their positions for a short row beside a row longer than eight, because that is where a slip in the shared padding would appear. It is also worth asserting that nothing is lit before the first click.

@@ -3,9 +3,9 @@
  * buttons for the avatars the player owns: one view for characters, and one for parts laid out in
  * title, front and back rows. Each row is padded with empty placeholder tiles. Clicking a
  * character button highlights it, applies it through the CFP_Avator singleton and refreshes the
- * name and skill panel via setAvatorUI; clicking a part only moves the highlight. ChangePage
- * toggles between the two pages, and Update slides PageTransformView toward the chosen page's
- * position each frame.
+ * name and skill panel via setAvatorUI; clicking a part only moves the highlight within its own
+ * row. ChangePage toggles between the two pages, and Update slides PageTransformView toward the
+ * chosen page's position each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
 	/// stays highlighted, and setAvatorPage uses it to find the saved avatar's button.
 	/// </summary>
 	private Dictionary<string, CFP_Avator_Btn> AvatorBtns = new Dictionary<string, CFP_Avator_Btn>();
-	/// <summary>
-	/// The buttons of all three parts rows share this one dictionary, so selecting a title also
-	/// clears a highlighted front or back part.
-	/// </summary>
-	private Dictionary<string , CFP_Avator_Btn> PartsBtns = new Dictionary<string, CFP_Avator_Btn>();
 
 	public GameObject AvatorBtnPF;
 	public GameObject EmptyAvatorBtnPF;
@@ -86,7 +81,8 @@
 
 	/// <summary>
 	/// Sorts the owned non-character avatars into title, front and back lists and lays them out in
-	/// PartsView. Avatars whose type matches none of the three are skipped.
+	/// PartsView. Avatars whose type matches none of the three are skipped. Each list becomes one
+	/// row with a highlight of its own.
 	/// </summary>
 	void setPartsPage(){
 		List<CAvatorList.AvatorInfo> FrontInfos = new List<CAvatorList.AvatorInfo> ();
@@ -117,19 +113,32 @@
 		size.y = 300;
 		PartsView.sizeDelta = size;
 
-		// The title row sits at y -140. The front and back loops below reuse the same shape at y
-		// -390 and -640, with tiles 250 apart starting at x 128.
-		int c = TitleInfos.Count;
-		List <CAvatorList.AvatorInfo> infos = TitleInfos;
+		// The title row sits at y -140, the front row at -390 and the back row at -640.
+		setPartsRow (TitleInfos, -140);
+		setPartsRow (FrontInfos, -140 - 250);
+		setPartsRow (BackInfos, -140 - 500);
+
+		padPartsRow (TitleInfos.Count, count, -140);
+		padPartsRow (FrontInfos.Count, count, -140 - 250);
+		padPartsRow (BackInfos.Count, count, -140 - 500);
+	}
+
+	/// <summary>
+	/// Lays out the buttons of one parts row at the given y, 250 apart starting at x 128. The row
+	/// has its own button dictionary, so a click never changes the highlight of another row.
+	/// </summary>
+	void setPartsRow(List<CAvatorList.AvatorInfo> infos, float y){
+		Dictionary<string, CFP_Avator_Btn> rowBtns = new Dictionary<string, CFP_Avator_Btn>();
+		int c = infos.Count;
 
 		for (int i = 0; i < c; i++) {
 			GameObject btn = Instantiate(AvatorBtnPF);
 			btn.transform.parent = PartsView;
-			btn.transform.localPosition = new Vector3(128 + i * 250, -140, 0);
+			btn.transform.localPosition = new Vector3(128 + i * 250, y, 0);
 			CFP_Avator_Btn btnObj = btn.GetComponent<CFP_Avator_Btn>();
 			// A duplicate id overwrites the earlier entry, leaving the earlier button on screen
 			// but outside the highlight loop.
-			PartsBtns[infos[i].id] = btnObj;
+			rowBtns[infos[i].id] = btnObj;
 			btnObj.baseImage.sprite = infos[i].thumb;
 			btnObj.info = infos[i];
 			// Starts deselected without animation. Because CFP_Avator_Btn starts in the selected
@@ -139,7 +148,7 @@
 			// applies nothing.
 			btnObj.onPlayerSelected += delegate(CAvatorList.AvatorInfo info) {
 				CSFX_Mgr.Play (this.clickfx, 1);
-				foreach (KeyValuePair<string, CFP_Avator_Btn> pair in PartsBtns){
+				foreach (KeyValuePair<string, CFP_Avator_Btn> pair in rowBtns){
 					if (pair.Key != info.id){
 						pair.Value.Select(false, true);
 					}else{
@@ -150,96 +159,28 @@
 			};
 
 		}
-		
-		c = FrontInfos.Count;
-		infos = FrontInfos;
-		
-		for (int i = 0; i < c; i++) {
-			GameObject btn = Instantiate(AvatorBtnPF);
-			btn.transform.parent = PartsView;
-			btn.transform.localPosition = new Vector3(128 + i * 250, -140 - 250, 0);
-			CFP_Avator_Btn btnObj = btn.GetComponent<CFP_Avator_Btn>();
-			PartsBtns[infos[i].id] = btnObj;
-			btnObj.baseImage.sprite = infos[i].thumb;
-			btnObj.info = infos[i];
-			btnObj.Select(false, false);
-			btnObj.onPlayerSelected += delegate(CAvatorList.AvatorInfo info) {
-				CSFX_Mgr.Play (this.clickfx, 1);
-				foreach (KeyValuePair<string, CFP_Avator_Btn> pair in PartsBtns){
-					if (pair.Key != info.id){
-						pair.Value.Select(false, true);
-					}else{
-						pair.Value.Select(true, true);
-					}
-				}
-				
-			};
-		}
-
-		c = BackInfos.Count;
-		infos = BackInfos;
-		
-		for (int i = 0; i < c; i++) {
-			GameObject btn = Instantiate(AvatorBtnPF);
-			btn.transform.parent = PartsView;
-			btn.transform.localPosition = new Vector3(128 + i * 250, -140 - 500, 0);
-			CFP_Avator_Btn btnObj = btn.GetComponent<CFP_Avator_Btn>();
-			PartsBtns[infos[i].id] = btnObj;
-			btnObj.baseImage.sprite = infos[i].thumb;
-			btnObj.info = infos[i];
-			btnObj.Select(false, false);
-			btnObj.onPlayerSelected += delegate(CAvatorList.AvatorInfo info) {
-				CSFX_Mgr.Play (this.clickfx, 1);
-				foreach (KeyValuePair<string, CFP_Avator_Btn> pair in PartsBtns){
-					if (pair.Key != info.id){
-						pair.Value.Select(false, true);
-					}else{
-						pair.Value.Select(true, true);
-					}
-				}
-				
-			};
-		}
-
-		// Pads each row with empty tiles up to eight slots. A row that already holds eight or more
+	}
+
+	/// <summary>
+	/// Fills one parts row with empty tiles after its c buttons. count is the length of the widest
+	/// row, which decides where every row ends.
+	/// </summary>
+	void padPartsRow(int c, int count, float y){
+		// Pads the row with empty tiles up to eight slots. A row that already holds eight or more
 		// items gets none here.
-		for (int i = TitleInfos.Count; i < 8; i++){
+		for (int i = c; i < 8; i++){
 			GameObject btn = Instantiate(EmptyAvatorBtnPF);
 			btn.transform.parent = PartsView;
-			btn.transform.localPosition = new Vector3(128 + i * 250, -140, 0);
-		}
-
-		for (int i = FrontInfos.Count; i < 8; i++){
+			btn.transform.localPosition = new Vector3(128 + i * 250, y, 0);
+		}
+
+		// Adds four more empty tiles past the larger of eight and the widest row. Example:
+		// widest row 10, this row 3. The loop above fills slots 3..7, and this one fills
+		// 8..13, so every row ends at slot 13.
+		for (int i = Mathf.Max(c, 8); i < (Mathf.Max(count, 8) + 4); i ++) {
 			GameObject btn = Instantiate(EmptyAvatorBtnPF);
 			btn.transform.parent = PartsView;
-			btn.transform.localPosition = new Vector3(128 + i * 250, -140 - 250, 0);
-		}
-
-		for (int i = BackInfos.Count; i < 8; i++){
-			GameObject btn = Instantiate(EmptyAvatorBtnPF);
-			btn.transform.parent = PartsView;
-			btn.transform.localPosition = new Vector3(128 + i * 250, -140 - 500, 0);
-		}
-
-		// Adds four more empty tiles per row past the larger of eight and the widest row. Example:
-		// widest row 10, title row 3. The loop above fills title slots 3..7, and this one fills
-		// 8..13, so every row ends at slot 13.
-		for (int i = Mathf.Max(TitleInfos.Count, 8); i < (Mathf.Max(count, 8) + 4); i ++) {
-			GameObject btn = Instantiate(EmptyAvatorBtnPF);
-			btn.transform.parent = PartsView;
-			btn.transform.localPosition = new Vector3(128 + i * 250, -140, 0);
-		}
-		
-		for (int i = Mathf.Max(FrontInfos.Count, 8); i < (Mathf.Max(count, 8) + 4); i ++) {
-			GameObject btn = Instantiate(EmptyAvatorBtnPF);
-			btn.transform.parent = PartsView;
-			btn.transform.localPosition = new Vector3(128 + i * 250, -140 - 250, 0);
-		}
-
-		for (int i = Mathf.Max(BackInfos.Count, 8); i < (Mathf.Max(count, 8) + 4); i ++) {
-			GameObject btn = Instantiate(EmptyAvatorBtnPF);
-			btn.transform.parent = PartsView;
-			btn.transform.localPosition = new Vector3(128 + i * 250, -140 - 500, 0);
+			btn.transform.localPosition = new Vector3(128 + i * 250, y, 0);
 		}
 
 	}
